ButtonColumn accepts CommandName and Param, but neither reaches the rendered button, so a click on a link or push button arrives at the grid's command handler with an empty name and argument, and several such columns cannot be told apart. Link and push buttons should carry CommandName, with Param as their fixed argument. Page authors also need a CommandArgumentField property naming a data field whose value, as culture-independent text, becomes each row's argument instead of Param. Null values give an empty argument; an unknown field fails as an unknown DataTextField does. Refbuttons stay as they are.

CommandName and Param look like working settings on this column: each has a getter, a setter that stores the value, and a call to OnColumnChanged so the grid hears about it. The gap shows where the controls are created. The link button gets Text, CssClass and CausesValidation, and the plain push button gets the same three. Nothing there copies CommandName or Param onto the control, so the values stop at the column object.

The effect is visible as soon as a page handles commands. Take a link button column with CommandName set to "Acknowledge" and Param set to "alerts". Today the LinkButton is built with its framework defaults for both command properties, so a click bubbles up to the grid with the command name "" and the argument "". A second column with CommandName "Dismiss" sends exactly the same pair, and the handler has to guess the column some other way.

Once the two object initializers pass CommandName and Param along, the first column sends "Acknowledge" with "alerts", and the second sends "Dismiss" with whatever its own Param holds. A column that sets neither passes two empty strings, which is what the framework controls report by default anyway, so unconfigured columns keep sending what they send now.

A fixed argument is only half of what a row command needs, because the handler usually wants to know which record was clicked. It can go through the item index and the data keys, but that ties it to how the grid is bound. I want a field name on the column, in the same spirit as DataTextField, whose value becomes the argument for each row. Page authors must type that name in markup, so it has to be a public property: CommandArgumentField.

I consider reading Param as a field name instead of introducing a property, and reject it. Param has been settable without any effect, so existing markup may hold any text at all in it. Treating that text as a field would make such a grid fail at binding time. As a literal argument it is harmless, and the new property states the per-row intent clearly.

I also consider filling the argument inside OnDataBindColumn. That handler is hooked only when DataTextField is non-empty, and a button with static text and a per-row argument is the most ordinary case of all. Tying the argument to the text field would force authors to bind a caption they do not want. So the argument gets its own handler, OnDataBindCommandArgument, hooked under its own condition, and the two can be attached separately or together.

The refbutton needs deliberate care. It takes its row data through HRef and ParamValues, as the comment above the existing hook says, and I do not know whether it has command properties with the same meaning. I therefore leave its construction alone and exclude it explicitly when hooking the new handler. After that exclusion the control can only be a LinkButton or the framework Button, and both implement IButtonControl, so the cast in the handler is safe.

The field lookup already exists for the text: a case-insensitive Find on the data item's properties, a cached descriptor, and an HttpException saying "Field_Not_Found" outside design mode. The argument wants precisely that behaviour, so I move the lookup and its failure rule into a small FindField helper that both handlers use. OnDataBindColumn keeps its descriptor cache and gets the same descriptor or the same exception as before, so the text binding does not shift.

The argument needs a cached descriptor of its own, because it generally refers to a different field than the caption. The existing one is cleared in Initialize so that the lookup runs again for the next data source, and the new one has to be cleared in the same spot. Otherwise a rebind against rows of another type could call GetValue on a descriptor that belongs to the earlier type.

Converting the value deserves a choice. The argument is read back by code, not by a person, so I convert with the invariant culture. A double of 2.5 becomes "2.5" even when the request runs under a German culture, where a plain ToString would give "2,5". An integer 42 gives "42". Convert.ToString also returns an empty string for both null and DBNull, so missing values need no separate branch, and the row then sends an empty argument rather than falling back to Param.

That last point is intentional. If a row without a value silently sent Param, the handler could mistake a fixed word for a record key. In design mode, where FindField may return null, the handler simply leaves the Param value in place, since nobody clicks a button there and the designer only needs something to draw.

Postbacks should work without rebinding. The grid rebuilds its cells, which restores CommandName and Param from the column, and the argument written during binding comes back from the button's view state. A grid with view state switched off that does not rebind would see Param instead; that is the normal limit of bound values in this framework. One visible consequence to accept is that names such as "Edit" or "Delete" now also raise the grid's matching events, because DataGrid recognises them.

Other code is barely touched. RefDataGrid only checks whether a column is a ButtonColumn and reads its ImageType, and neither changes. The comments do need attention: the one above the hook says no handler at all is attached without a DataTextField, which stops being true, and the file header speaks of a single cached descriptor. I also describe Param and CommandName where they are declared, since they finally have a meaning.

Tests should bind a small grid and inspect the controls in its cells. A link button and a push button with CommandName "Acknowledge" and Param "alerts" should report exactly those; with CommandArgumentField "id" and rows holding 42 and DBNull, the arguments should be "42" and "". I would also pin the case without DataTextField, the HttpException for an unknown field, a rebind to a different row type, and a decimal value under a comma culture.

@@ -1,11 +1,12 @@
 /*
  * Renders a DataGrid column whose data rows each hold a link button, a push button or a refbutton,
  * picked from ButtonType and ImageType. Initialize sets the CSS classes and width and clears the
- * cached field descriptor. InitializeCell then creates one control per item row and, when
+ * cached field descriptors. InitializeCell then creates one control per item row and, when
  * DataTextField is set, hooks OnDataBindColumn to that control's DataBinding event. During binding
- * the handler either sets the link button's text, or builds a script-argument string and an HRef
- * for a refbutton from the row's data item. Every property setter calls OnColumnChanged so the
- * owning grid is told of the change.
+ * that handler either sets the link button's text, or builds a script-argument string and an HRef
+ * for a refbutton from the row's data item. Link and push buttons also carry CommandName and a
+ * command argument: Param or, when CommandArgumentField is set, the row's value of that field.
+ * Every property setter calls OnColumnChanged so the owning grid is told of the change.
  */
 namespace Obrotro.ObtaNo.Web.UI.WebControls {
     using System;
@@ -49,6 +50,12 @@
         /// it so the lookup runs again against the next data source.
         /// </summary>
         private PropertyDescriptor textFieldDesc;
+        [Description("The field whose value is sent as the command argument of the button."), DefaultValue("")]
+        private string _commandArgumentField = string.Empty;
+        /// <summary>
+        /// Same life cycle as textFieldDesc, but for CommandArgumentField.
+        /// </summary>
+        private PropertyDescriptor argumentFieldDesc;
         [Description("The text used for the button."), DefaultValue("")]
         private string _text = string.Empty;
         [Description("The title used for the button."), DefaultValue("")]
@@ -93,6 +100,7 @@
             }
 
             textFieldDesc = null;
+            argumentFieldDesc = null;
             // Set on every Initialize, so a width given in markup is replaced; the int converts
             // implicitly to a 13-pixel Unit.
             this.ItemStyle.Width = 13;
@@ -110,6 +118,8 @@
                 // attribute otherwise.
                 if (this.ButtonType == ButtonColumnType.LinkButton) {
                     control = new LinkButton() {
+                        CommandName = this.CommandName,
+                        CommandArgument = this.Param,
                         Text = this.Text,
                         CssClass = "form",
                         CausesValidation = false
@@ -125,6 +135,8 @@
                 }
                 else {
                     control = new System.Web.UI.WebControls.Button() {
+                        CommandName = this.CommandName,
+                        CommandArgument = this.Param,
                         Text = this.Text,
                         CssClass = "form",
                         CausesValidation = false
@@ -132,10 +144,15 @@
                     control.Attributes.Add("onclick", this.ClickEvent);
                 }
                 
-                // Without a DataTextField no handler is attached, so the link button keeps its
-                // static Text and a refbutton never receives HRef or ParamValues.
+                // Without a DataTextField this handler is not attached, so the link button keeps
+                // its static Text and a refbutton never receives HRef or ParamValues.
                 if (this.DataTextField.Length != 0) {
                     control.DataBinding += new EventHandler(this.OnDataBindColumn);
+                }
+                // Independent of DataTextField, so a button with static text can still send a
+                // per-row argument. A refbutton gets its row values through ParamValues instead.
+                if (!(control is refbutton) && (this.CommandArgumentField.Length != 0)) {
+                    control.DataBinding += new EventHandler(this.OnDataBindCommandArgument);
                 }
                 cell.Controls.Add(control);
             }
@@ -176,6 +193,41 @@
         }
 
         /// <summary>
+        /// The property is matched ignoring case. Outside design mode a missing field throws; in
+        /// design mode null is returned and the caller decides what to show.
+        /// </summary>
+        private PropertyDescriptor FindField(object dataItem, string fieldName) {
+            PropertyDescriptor fieldDesc = TypeDescriptor.GetProperties(dataItem).Find(fieldName, true);
+            if ((fieldDesc == null) && !DesignMode) {
+                throw new HttpException("Field_Not_Found");
+            }
+            return fieldDesc;
+        }
+
+        /// <summary>
+        /// Replaces the static Param with the row's value of CommandArgumentField. Only hooked to
+        /// link buttons and plain push buttons, which both implement IButtonControl.
+        /// </summary>
+        private void OnDataBindCommandArgument(object sender, EventArgs e) {
+            Control control = (Control)sender;
+            DataGridItem container = (DataGridItem)control.NamingContainer;
+            object dataItem = container.DataItem;
+
+            if (this.argumentFieldDesc == null) {
+                this.argumentFieldDesc = this.FindField(dataItem, this.CommandArgumentField);
+            }
+
+            // Still null only in design mode, where the button keeps Param as its argument.
+            if (this.argumentFieldDesc != null) {
+                // The argument is read back by code, so it must not depend on the user's culture.
+                // Null and DBNull both convert to an empty string.
+                object argumentValue = this.argumentFieldDesc.GetValue(dataItem);
+                ((IButtonControl)control).CommandArgument =
+                    Convert.ToString(argumentValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The sender is the control built in InitializeCell, and its naming container is the
         /// DataGridItem whose DataItem is the row being bound.
         /// </summary>
@@ -184,16 +236,10 @@
             Control control = (Control)sender;
             DataGridItem container = (DataGridItem)control.NamingContainer;
             object dataItem = container.DataItem;
-            string dataTextField;
-
+
+            // Stays null only in design mode, where the sample text below is shown instead.
             if (this.textFieldDesc == null) {
-                dataTextField = this.DataTextField;
-                // The property is matched ignoring case. Outside design mode a missing field
-                // throws; in design mode the sample text below is shown instead.
-                this.textFieldDesc = TypeDescriptor.GetProperties(dataItem).Find(dataTextField, true);
-                if ((this.textFieldDesc == null) && !DesignMode) {
-                    throw new HttpException("Field_Not_Found");
-                }
+                this.textFieldDesc = this.FindField(dataItem, this.DataTextField);
             }
 
             object dataTextValue;
@@ -389,6 +435,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed command argument of link and push buttons, the same for every row. It is
+        /// replaced during binding when CommandArgumentField is set.
+        /// </summary>
         public string Param
         {
             get { return this._param; }
@@ -399,6 +449,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the data item field whose value becomes the command argument of the row's link or
+        /// push button. A refbutton ignores it.
+        /// </summary>
+        public string CommandArgumentField
+        {
+            get { return this._commandArgumentField; }
+            set
+            {
+                this._commandArgumentField = value;
+                this.OnColumnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The command name a link or push button sends to the grid when clicked. A refbutton
+        /// ignores it.
+        /// </summary>
         public string CommandName
         {
             get { return this._commandName; }
